The distances this kill-enemies job works with are fixed in the code. Enemies always spawn within 5 units of the job on x and z, and their first follow target uses the same 5-unit spread. The attack order fires only when the player comes within 20 units. A quest placed in a tight room, or one that should start the fight from further away, cannot change any of this without editing the script. Both values should be settable per job. Jobs that don't set them should keep today's behaviour exactly: a 5-unit spread and a 20-unit trigger.

Right now SpawnBots has four copies of the same expression: this.transform.position plus Vector3.forward times Random.Range(-5f, 5f) plus Vector3.right times Random.Range(-5f, 5f). Two copies set where each enemy is instantiated, one in the random-NPC branch and one in the exact-NPC branch. The other two set the point each enemy is told to Follow. In Update, the proximity check that starts the fight compares the player's distance against a bare 20. So a designer placing a quest has no way to shrink the group into a corridor, spread it across an open field, or make the enemies react to a player who is still 25 units away.

The fix has two parts. I want two public float fields on the component, one for the spread and one for the attack trigger distance, and the code has to read from them instead of the literals. The defaults must be 5 and 20 so any existing job gets the same numbers it gets today. The one caller I know of builds the job in code and only assigns the enemies list, so it will keep getting the defaults without any change on its side. Public fields are also how this class already exposes options: enemies and ifKillAllFinish are both public fields. Two more fields fit the existing style, and the Unity inspector will show them automatically.

For the spread, I don't want to change four separate expressions and risk them drifting apart later. The random-point calculation is the same in all four places, so I'll move it into one small private method that returns a point around this object. Both branches of SpawnBots will call it for the spawn position and again for the follow target. This is also the natural way to keep the random behaviour identical at the default value.

The order of random draws matters if anyone ever seeds Random to reproduce a layout. Today, each enemy draws its forward offset and then its right offset for the spawn position, and after Instantiate it draws forward and then right again for the follow target. C# evaluates arguments left to right, so the prefab lookup happens before the position is computed, both today and after the change. If the helper draws forward before right, the sequence of calls to Random.Range is unchanged. Only the bounds change, and only when the field is set to something other than 5.

I considered merging the two branches of SpawnBots completely, choosing the prefab with a conditional and then running one shared loop. I'm not doing that. I can't confirm that GetRandomNpc and GetExactNpc return the same type, and a conditional expression needs both sides to have a common type. Leaving the if/else as it is and only replacing the position expressions keeps the change to what the option needs.

I'll keep the offset square, with each axis drawn separately, rather than switching to a circle with Random.insideUnitCircle. A circular spread would be a behaviour change that nobody asked for. It would also change how many random values are drawn, so even the default layout would differ from today's. The field's comment will say the value is a per-axis bound, so nobody reads it as a radius.

The spread can be negative. A script can assign spawnSpread = -3, and the known caller does set fields directly from code, which the inspector never sees. Random.Range(3f, -3f) would still produce some value, but a negative spread has no sensible meaning. The helper will clamp it with Mathf.Max(0f, ...) before drawing. A spread of 0 therefore puts every enemy and every follow target exactly on this.transform.position. That is a valid, if odd, choice for a single guard standing on a spot.

For values typed into the inspector, I'll add an OnValidate that pulls negative values back to zero. Then the inspector can't even display a negative spread or distance. The clamp inside the helper still covers values assigned at runtime, because OnValidate only runs in the editor.

The attack distance just replaces the literal in the Update condition, giving Vector3.Distance(player, this) < this.attackDistance. The comparison stays a strict less-than, as it is today. A player exactly 20 units away still doesn't trigger the attack at the default.

With 0 the condition can never be true, because a distance is never below zero. The group then patrols forever and is only counted. I'll state that in the field's comment as a deliberate way to turn off the proximity trigger, since the patrol and kill-counting parts of Update don't depend on it. Negative values behave the same as 0, and OnValidate clamps them to 0 anyway.

Here is a concrete comparison. Take a player standing 25 units from the job. Under the current lines, the check 25 < 20 fails on every pass, so init stays false and the enemies keep receiving Patrol(null) each interval. With attackDistance set to 30, the first pass where Time.time reaches tStamp + intrv sees 25 < 30. Every living enemy with an AICharacter gets Attack(player), and init and attackBegin become true. With the default of 20, the result is the same as today.

A second case covers the spread. With entries of counts 2 and 3, five enemies spawn. Today every spawn coordinate and every follow coordinate lies within ±5 of the job on x and z. With spawnSpread set to 2, all ten offsets lie within ±2. With spawnSpread set to -4 from code, the helper treats it as 0, so all five enemies spawn on the job's own position and are told to follow that same point. The arrays, the counting loop, completion and OnDestroy are not affected.

Comments have to follow the code. The header says the player must come "within 20 units", which becomes false once the distance is configurable. I'll reword it to name both options and their defaults. The inline comment in the random branch says each spawn point is offset "by up to 5 units". I'll change it to refer to the spread setting and note that the exact-NPC branch uses the same helper. The helper gets its own short comment about the forward-then-right draw order, since that order is what keeps default layouts the same.

A test should check several things. With both fields left at their defaults, every spawned position and follow target falls within ±5 on x and z, and the attack starts at a distance just under 20 but not at exactly 20. With spawnSpread at 0, every enemy sits exactly at the job's position. A negative spread behaves like 0. With attackDistance at 0, no Attack call is ever made, no matter how close the player gets, while bq.enames is still updated on each pass. Finally, with a fixed seed and default values, the spawn layout should be identical before and after the change, which confirms the random draw order was preserved.

@@ -1,6 +1,7 @@
 /*
- * Spawns this quest's enemy NPCs around this object and keeps them patrolling until the player
- * comes within 20 units, then orders every surviving one to attack the player. Once per interval
+ * Spawns this quest's enemy NPCs within spawnSpread units of this object on x and z (5 by
+ * default) and keeps them patrolling until the player comes within attackDistance units (20 by
+ * default), then orders every surviving one to attack the player. Once per interval
  * it recounts the living enemies into the parent BaseQuest. Start must run first: it caches the
  * quest and player and fills the enems array that Update and OnDestroy read. When ifKillAllFinish
  * is set, the quest completes once no living enemy remains.
@@ -21,6 +22,22 @@
     private bool attackBegin;
 
     public bool ifKillAllFinish = true;
+
+    // Largest random offset, per axis on x and z, of each spawn point and of each enemy's first
+    // follow target. 0 places every enemy exactly on this object; negative values count as 0.
+    public float spawnSpread = 5f;
+
+    // The player must be closer than this to start the attack. 0 disables the proximity trigger,
+    // so enemies keep patrolling while they are still counted.
+    public float attackDistance = 20f;
+
+    void OnValidate()
+    {
+        if (this.spawnSpread < 0f)
+            this.spawnSpread = 0f;
+        if (this.attackDistance < 0f)
+            this.attackDistance = 0f;
+    }
 
     // Use this for initialization
     void Start()
@@ -51,12 +68,13 @@
             {
                 for (int i = startIndex; i < startIndex + count; i++)
                 {
-                    // Each spawn point is offset randomly by up to 5 units on x and z. The follow
-                    // target gets its own independent offset.
+                    // Each spawn point is offset randomly by up to spawnSpread units on x and z.
+                    // The follow target gets its own independent offset. The exact-NPC branch
+                    // below places its enemies the same way.
                     this.enems[i] = (Transform)Instantiate(NpcAsset.Instance.GetRandomNpc(enemy.npcType),
-                                                                this.transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f),
+                                                                RandomPointAround(),
                                                                 new Quaternion());
-                    enems[i].GetComponent<AICharacter>().Follow(this.transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f));
+                    enems[i].GetComponent<AICharacter>().Follow(RandomPointAround());
                 }
 
                 startIndex += count;
@@ -66,9 +84,9 @@
                 for (int i = startIndex; i < startIndex+count; i++)
                 {
                     this.enems[i] = (Transform)Instantiate(NpcAsset.Instance.GetExactNpc(enemy.keyName),
-                                                                this.transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f),
+                                                                RandomPointAround(),
                                                                 new Quaternion());
-                    enems[i].GetComponent<AICharacter>().Follow(this.transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f));
+                    enems[i].GetComponent<AICharacter>().Follow(RandomPointAround());
                 }
 
                 startIndex += count;
@@ -84,6 +102,15 @@
         }
     }
 
+    // Returns a point around this object offset randomly by up to spawnSpread units on x and z.
+    // The forward offset is drawn before the right offset, so the default spread gives the same
+    // layout for the same random state.
+    Vector3 RandomPointAround()
+    {
+        float spread = Mathf.Max(0f, this.spawnSpread);
+        return this.transform.position + Vector3.forward * Random.Range(-spread, spread) + Vector3.right * Random.Range(-spread, spread);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -95,7 +122,7 @@
         this.tStamp = Time.time;
 
         // The init flag makes the attack order fire only once.
-        if (!init && Vector3.Distance(this.player.position, this.transform.position) < 20)
+        if (!init && Vector3.Distance(this.player.position, this.transform.position) < this.attackDistance)
         {
             // attack player
             for (int i = 0; i < this.enems.Length; i++)
